Receipt parsing is too fragile. A line that carries a value but no label is printed under the previous line's label. A line that ends in a bare "name" or "value" with nothing after it, or an entry with no text at all, makes the whole receipt fail to parse. Each line should use only its own label, and such malformed entries should be tolerated rather than failing the receipt.

CreateDefaultReceipt splits each OutputText's Text on '=' and '&', then walks the tokens. A "name" token sets the label from the next token. A "value" token lays out a line from the next token together with the current label. The label is a local declared once, before the try and outside the foreach. It therefore survives from one OutputText entry to the next. The code also advances with outputTextArray[++i] without checking that another token exists, and it calls Split on Text without checking that there is any text. Any of these faults ends in the catch, which wraps the cause in an EFTException with ResponseError and "Could not parse receipt". A malformed receipt line therefore costs the caller the whole receipt, and the approved payment is probably reported as an error as well.

Take two entries, "name=Amount&value=EUR+10.00" followed by "key=thanks&value=Thank+you". Today the second entry yields the tokens key, thanks, value, Thank+you. The stale label "Amount" is still set, so "Thank you" is laid out as if it were an amount. With the label declared inside the foreach, the second line gets an empty label. That is the same starting state the very first line already has today, so AlignLineAndCreateLine is already used with an empty name. Now take "name=Card&value". It splits into name, Card, value, and the ++i after "value" reads index 3 of a three-element array and throws. The new code checks whether another token follows before consuming it. The label "Card" is kept and the dangling "value" is skipped, so the rest of the receipt still parses.

I considered keeping one label across entries and only guarding the index. That would leave the mislabelled lines in place, and that fault is the more visible one on a printed slip. Scoping the label to its entry matches the data as the terminal sends it: each OutputText is one self-contained line of pairs. An entry that is null or has empty Text carries no line, so skipping it with a continue is simpler than passing it on to Split. string.IsNullOrEmpty and the ?. operator are already used in this class.

Some failures still go to the catch and stay ResponseErrors: a missing OutputContent, a null OutputText array, or an exception from ReceiptService. A "name" at the very end leaves the current label unchanged, which does nothing because no value follows it in that entry. The doc comment and the catch comment both describe the old behaviour, so I update them. The catch comment no longer lists an index past the end among the failures.

Tests should cover four cases, and each should also assert that no exception is thrown. First, a value-only entry following a named one comes out with an empty label. Second, an entry ending in a bare "value" still leaves the earlier lines on the receipt. Third, an OutputText with null Text is skipped. Fourth, the normal "name=Amount&value=EUR+10.00" case gives the same line it gives today.

@@ -382,32 +382,42 @@
         /// <summary>
         /// Each OutputText holds form-encoded pairs split on '=' and '&amp;'. For example,
         /// "name=Amount&amp;value=EUR+10.00" becomes the tokens name, Amount, value, EUR+10.00, so
-        /// the decoded label "Amount" is paired with the decoded "EUR 10.00". The returned receipt
-        /// replaces the current one, and msg collects the laid-out text for logging.
+        /// the decoded label "Amount" is paired with the decoded "EUR 10.00". A label applies only
+        /// within its own OutputText entry, entries without text are skipped, and a trailing
+        /// "name" or "value" with no token after it is ignored. The returned receipt replaces the
+        /// current one, and msg collects the laid-out text for logging.
         /// </summary>
         private Receipt CreateDefaultReceipt(PaymentReceipt adyenReceipt, Receipt receipt)
         {
             string msg = string.Empty;
-            string name = string.Empty;
 
             try
             {
                 foreach (OutputText outputText in adyenReceipt.OutputContent.OutputText)
                 {
+                    // An entry without text carries no receipt line.
+                    if (string.IsNullOrEmpty(outputText?.Text))
+                    {
+                        continue;
+                    }
+
+                    // The label belongs to this entry only, so a value with no name before it
+                    // is laid out without a label instead of reusing an earlier one.
+                    string name = string.Empty;
                     string[] outputTextArray = outputText.Text.Split(new[] { '=', '&' });
                     for (int i = 0; i < outputTextArray.Length; i++)
                     {
+                        // A trailing "name" or "value" has no token to consume and is ignored.
+                        bool hasNext = i + 1 < outputTextArray.Length;
+
                         if (outputTextArray[i] == "name")
                         {
-                            // The index is advanced past the consumed token. The label persists
-                            // across OutputText entries, so a value with no name before it reuses
-                            // the last label. A trailing "name" or "value" with no token after it
-                            // throws.
-                            name = HttpUtility.UrlDecode(outputTextArray[++i]);
+                            // The index is advanced past the consumed token.
+                            if (hasNext) name = HttpUtility.UrlDecode(outputTextArray[++i]);
                             continue;
                         }
 
-                        if (outputTextArray[i] == "value")
+                        if (outputTextArray[i] == "value" && hasNext)
                         {
                             receipt = ReceiptService.AlignLineAndCreateLine(name, HttpUtility.UrlDecode(outputTextArray[++i]), this.receiptWidth, receipt, ref msg);
                         }
@@ -417,8 +427,8 @@
             }
             catch (Exception e)
             {
-                // Any parsing failure, including a missing OutputContent or an index past the end,
-                // is reported as a ResponseError with the cause attached.
+                // Any parsing failure, such as a missing OutputContent or OutputText array, is
+                // reported as a ResponseError with the cause attached.
                 throw new EFTException(EFTException.EFTErrorCode.ResponseError, "Could not parse receipt", e);
             }
 
